The daily core log is only ever tested with every line stamped on one date, so nothing checks what happens when the clock passes midnight while the app is running. Lines written just before and just after midnight should land in separate dated daily files, without the earlier day's file being rewritten or lost. Please add coverage that pins this down.

The direct `DailyDiagnosticLog` tests fix a single `at` of 2026-12-13 10:00 and add at most a few seconds to it. That covers key-event context, repeat suppression, trimming at capacity, pruning and redaction. The naming scheme is clear from these tests: daily files are called core- plus the date as yyyy-MM-dd. Yet no test appends lines whose timestamps fall on two different days. A long-running session crosses midnight every night. If the log kept writing into the file it opened first, or reopened the new day's file in a way that overwrote the old one, a report captured the next morning would hold the wrong day's lines, and none of the present tests would notice.

I want a test that appends one line at 23:59:59 on 2026-12-13 and one two seconds later, which is 00:00:01 on 2026-12-14, then flushes. Today that pair of timestamps is never exercised. Under the new test, core-2026-12-13.log must hold "before midnight" and not "after midnight", and core-2026-12-14.log must hold the reverse. I also capture at the later timestamp and expect "after midnight" in the result. Capture reads the daily file, as the key-event test already shows through daily_log_scope. I do not assert that the capture leaves out the previous day. The current lines do not settle whether a capture may reach back, and I do not want to tie the test to that.

Retention matters here. Writing the 14th could prune the 13th if the default day count were small. I do not know that default, so I use the four-argument constructor with two retained days, the same setting the pruning test uses. That test already shows yesterday's file surviving alongside today's under two days. I set capacity to 65536 bytes so the two short lines cannot trigger trimming. With that, a missing 13th file can only come from a rollover fault, not from retention or trimming, and the assertions stay specific to the rollover.

I chose a small real gap across midnight rather than, say, a line on the 13th followed by one on the 20th. The boundary case is where an off-by-one in how the day is picked from the timestamp would show. A wide gap would also drag pruning into the picture. The metadata lambda returns an empty string, as in the trimming test, because key-file headers play no part here. The new test goes beside the other direct daily-log tests and uses a fresh `Harness.TempDir()` folder, so the real diagnostics directory is not involved.

The file's opening comment says the last three tests drive `DailyDiagnosticLog` directly against a fresh temp folder. With the new test placed among them, that count becomes four, so I correct the comment to keep it true. No existing assertion is touched or loosened.

@@ -4,7 +4,7 @@
  * daily core log. Form tests run on the shared UI thread through Ui.Run or Harness.WithMainForm
  * and reach private members by name through Priv, so renaming those members fails these tests at
  * run time, not at compile time. ModalAnswerer timers answer message boxes while PumpUntil pumps
- * messages and waits for work done off the UI thread. The last three tests drive
+ * messages and waits for work done off the UI thread. The last four tests drive
  * DailyDiagnosticLog directly against a fresh temp folder.
  */
 using System;
@@ -244,6 +244,31 @@
         }
 
         [Fact]
+        public void DailyLog_LinesAfterMidnightGoToTheNextDaysFile()
+        {
+            string dir = Harness.TempDir();
+            // Two retained days, as in the pruning test, so writing the later day must not remove
+            // the earlier one; the capacity is far above what two short lines need.
+            using (var log = new DailyDiagnosticLog(() => dir, () => "", 65536, 2))
+            {
+                // One second before midnight, then one second after it.
+                var late = new DateTime(2026, 12, 13, 23, 59, 59);
+                log.Append(late, "relay", "before midnight");
+                log.Append(late.AddSeconds(2), "relay", "after midnight");
+                Assert.True(log.Flush(5000));
+                string first = File.ReadAllText(Path.Combine(dir, "core-2026-12-13.log"));
+                string second = File.ReadAllText(Path.Combine(dir, "core-2026-12-14.log"));
+                Assert.Contains("before midnight", first);
+                Assert.DoesNotContain("after midnight", first);
+                Assert.Contains("after midnight", second);
+                Assert.DoesNotContain("before midnight", second);
+                // Capture at the later time reads the new day's daily file.
+                string capture = log.Capture(late.AddSeconds(2));
+                Assert.Contains("after midnight", capture);
+            }
+        }
+
+        [Fact]
         public void DailyLog_RedactsSecretsAndLimitsReports()
         {
             // Bearer tokens and password values must be removed entirely, while email addresses
